The alert indicator picks its image only when Value is assigned. A Type or Index set afterwards is stored, but the old image stays up. If Type changes while the alert is active, the next Value assignment can leave two images visible at once.

The images should always match the current Value, Type and Index, whatever order they are set in, with exactly one visible, including for Index 0, where stale alarm and warning images must also go. Until Value is first assigned, the images should stay as loaded. The existing mapping, including the reversed one for Index 0, must not change.

The control's picture is a function of three inputs: the boolean Value, the alarm Type and the Index. Today that function runs in only one place, the Value setter. The Type and Index setters store their field and do nothing else, so the picture is right only if Value happens to be assigned last. The comment at the top of the file admits this by telling callers to set the other two first. That is an ordering rule the properties themselves do not enforce.

There is a second fault inside the Value setter. When Index is not 0 and Value is true, it hides the default image and then makes one matching image visible, but it never hides the other two. That works only while Type stays the same for as long as the alert is active. The branch for Index 0 has a similar gap: it touches the default and info images and leaves alarm and warning as they are.

A concrete case shows both faults. Take Index 3, Type ALARM and Value true: the alarm image is visible and the default one is hidden. Now Type becomes WARNING. Under the present code nothing moves, so the control still shows an alarm. If Value is then assigned true again, the warning image becomes visible and the alarm image stays visible too, so two pictures are up at once. With the new code the Type assignment alone hides alarm and shows warning, and assigning Value again changes nothing.

The order of assignment matters even without a Type change. Suppose a fresh control gets Value false first and Index 5 afterwards. At the moment Value is set, Index is still 0, so the reversed branch runs and the info image appears. The later Index assignment only stores 5, and an inactive alert is left looking like an informational one. In the new code the Index assignment re-evaluates the picture, and false with a non-zero Index gives the default image, as it should.

The fix I want is to move the decision out of the Value setter into one private method that reads all three fields, and to call it from all three setters. The method first settles which single image fits, then sets the visibility of all four from that answer. Because every image is written each time, nothing can be left over from an earlier state, and the result depends only on the current fields and not on the path that led to them.

A smaller repair would be to add the missing Hidden assignments to the two branches and leave Type and Index as plain storage. That would cure the double image but not the stale one, and callers would still have to know the order. Having the Type and Index setters assign Value to itself would refresh the picture, but it would also count as a Value assignment when nobody had made one, which matters for the next point.

Turning the three into dependency properties is the other obvious route in WPF, and it would bring binding with it. I am not taking it here. A change callback does not fire when the assigned value equals the current one, so a first assignment of false would no longer set the images the way it does today without extra work. That is a larger change in behaviour than this problem calls for.

The moment before Value is first set needs care. Today, setting Type or Index on a new control leaves the images in whatever state they were loaded with. If the new method ran unconditionally, merely setting Type on a control whose Index is still 0 would take the reversed branch with Value false and show the info image. So I keep a small private flag that the Value setter raises, and the method returns early until then. An initializer that sets Type and Index without Value therefore leaves the picture alone, as now.

The mapping itself has to stay exactly as it is. With a non-zero Index, false gives the default image, and true gives alarm, warning or info according to Type, with the default image for any other Type. With Index 0, false gives info and true gives default, and Type plays no part. Starting from the default image as the chosen one and overriding it where a case says so covers the unknown Type without a separate branch.

One difference is deliberate: with Index 0, alarm and warning are now hidden on every evaluation. Once Index can move to 0 and take effect, this is necessary, because a control that showed an alarm under Index 3 would otherwise keep that picture beside the default or info one. For a control that has always had Index 0 it makes no visible difference as long as those two images load hidden, which is probably the case but should be checked in the markup.

Callers should not need changes. The alarm list control assigns Value and then reads it back to decide whether to collapse the indicator, and the getter still returns just the stored field. The property types and the event stay as they are. What does differ is that Type and Index, once Value has been set, now touch visual elements, so they must be assigned on the UI thread, as Value already must be.

Setting several properties in a row now evaluates the picture more than once, and an intermediate combination may briefly be the current one. On the UI thread the assignments finish before the next render, so the user sees only the final state. The cost is four visibility writes per assignment, which is nothing for an indicator like this. The header comment has to be corrected too, since its advice to set Type and Index before Value is no longer true.

A test should pin down that order does not matter: for each combination of Value, Type and Index, every assignment order ends with the same single visible image. It should also cover Type moving from ALARM to WARNING while Value is true, Index moving from 3 to 0 with the alarm image up, a Type outside the three known ones, and a control on which only Type and Index are set, whose images must stay as loaded. Such a test needs an STA thread, because it creates a WPF control.

@@ -1,8 +1,8 @@
 /*
  * A WPF alarm indicator that shows one of four images, chosen from a boolean state, an alarm type
- * and an index, next to a text label and an optional properties button. Setting Value is the only
- * thing that changes the images, while Type and Index are just stored, so set them before Value
- * for the images to reflect them. Clicking the properties button raises OpenProperties with this
+ * and an index, next to a text label and an optional properties button. Once Value has been set,
+ * the images follow every change of Value, Type and Index, in whatever order they are set, and
+ * exactly one image is visible. Clicking the properties button raises OpenProperties with this
  * control as sender.
  */
 using System;
@@ -20,6 +20,8 @@
         private ALARM_TYPE _Type;
         private bool _Value;
         private int _Index;
+        // Becomes true with the first assignment of Value; the images are left alone before that.
+        private bool _ValueAssigned;
         public delegate void PropertiesClickHandler(object sender);
         public event PropertiesClickHandler OpenProperties;
 
@@ -30,7 +32,7 @@
         }
         public ALARM_TYPE Type
         {
-            set { _Type= value; }
+            set { _Type = value; UpdateImages(); }
             get { return _Type; }
         }
         public bool Value
@@ -39,52 +41,14 @@
             { 
                 _Value = value;
  
-                // Index starts at 0, so a control whose Index is never set takes the inverted
-                // branch below.
-                if (this._Index != 0) // when the control not be the Light Orientation's control
-                {
-                    if (_Value == false)
-                    {
-                        img_default.Visibility = Visibility.Visible;
-                        img_alarm.Visibility = Visibility.Hidden;
-                        img_info.Visibility = Visibility.Hidden;
-                        img_warning.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        img_default.Visibility = Visibility.Hidden;
-
-                        // Only the matching image is made visible here. A Type outside these three
-                        // shows the default image again.
-                        if (_Type == ALARM_TYPE.ALARM) img_alarm.Visibility = Visibility.Visible;
-                        else if (_Type == ALARM_TYPE.WARNING) img_warning.Visibility = Visibility.Visible;
-                        else if (_Type == ALARM_TYPE.INFO) img_info.Visibility = Visibility.Visible;
-                        else img_default.Visibility = Visibility.Visible;
-
-
-                    }
-                }
-                else // when the control be the Light Orientation's control
-                {
-                    // This branch reverses the usual mapping: false shows the info image and true
-                    // shows the default one. The alarm and warning images are left as they are.
-                    if (_Value == false)
-                    {
-                        img_default.Visibility = Visibility.Hidden;
-                        img_info.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        img_default.Visibility = Visibility.Visible;
-                        img_info.Visibility = Visibility.Hidden;
-                    }
-                }
+                _ValueAssigned = true;
+                UpdateImages();
             }
             get { return _Value; }
         }
         public int Index
         {
-            set { _Index = value; }
+            set { _Index = value; UpdateImages(); }
             get { return _Index; }
         }
 
@@ -122,6 +86,40 @@
             get { return this.txt_display.Content.ToString(); }
         }
 
+        // Shows the one image that fits the current Value, Type and Index and hides the others.
+        private void UpdateImages()
+        {
+            // Until Value is set, the images keep the state they were loaded with.
+            if (!_ValueAssigned)
+                return;
+
+            // The default image also covers an active alert whose Type is none of the three below.
+            UIElement image = img_default;
+
+            // Index starts at 0, so a control whose Index is never set takes the inverted
+            // branch below.
+            if (this._Index != 0) // when the control not be the Light Orientation's control
+            {
+                if (_Value == true)
+                {
+                    if (_Type == ALARM_TYPE.ALARM) image = img_alarm;
+                    else if (_Type == ALARM_TYPE.WARNING) image = img_warning;
+                    else if (_Type == ALARM_TYPE.INFO) image = img_info;
+                }
+            }
+            else // when the control be the Light Orientation's control
+            {
+                // This branch reverses the usual mapping: false shows the info image and true
+                // shows the default one. Type plays no part here.
+                if (_Value == false) image = img_info;
+            }
+
+            img_default.Visibility = (image == img_default) ? Visibility.Visible : Visibility.Hidden;
+            img_alarm.Visibility = (image == img_alarm) ? Visibility.Visible : Visibility.Hidden;
+            img_warning.Visibility = (image == img_warning) ? Visibility.Visible : Visibility.Hidden;
+            img_info.Visibility = (image == img_info) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void btn_properties_Click(object sender, RoutedEventArgs e)
         {
             // The null check means a click with no subscribers does nothing.
